Asking for a save's thumbnail currently does nothing. The constructor accepts the request and the load window is ready to show a picture, but the picture is always null because save files never hold one. Let the saving code give a save a picture, store it with the header, and return it when thumbnails are requested. Large screenshots should be stored small so that saves stay light. Saves without a picture must be written and listed exactly as they are now, and a damaged picture must not keep its save out of the list.

The constructor takes a loadThumbnail flag, documented as deciding whether to load the thumbnail too. Yet its reading of the header ends with the Turns attribute, and the flag plays no part there. Thumbnail has a private setter, and the writing side puts only attributes into the header before closing the element. So the promise fails at both ends: nothing is stored, and nothing would be picked up if it were.

The rest of the program already expects this to work. The save manager passes its own loadThumbnails choice into the constructor, and the save slot puts the thumbnail on its texture whenever it is not null. What is missing is the header's own share: accepting a picture, storing it and reading it back.

The first question is where the picture lives. One option is an image file beside the save, but then deletion has to handle two files, and whatever enumerates the save folder may trip over the extra one. Keeping the picture inside the header element means one save stays one file, and the existing deletion covers it. XML holds binary data well enough as base64, and XmlWriter has WriteBase64 for exactly that.

The format needs care, because players already have saves. I make the picture an optional child element named Thumbnail, written after the last attribute and only when the property is not null. A save that is never given a picture therefore produces the same header as today, attributes and all. Older files simply have no such child, which the reading side treats as an ordinary case.

The second question is how a picture gets in. Opening the setter of Thumbnail is the shortest route, but then the header would hold whatever texture the caller has, at any size and in any format, and encoding trouble would only surface while the save file is half written. I prefer a SetThumbnail method that makes its own copy straight away. If the texture's pixels are not readable, the failure comes at that call, which can happen before any file is opened.

Making a copy also settles ownership. The caller can destroy its screenshot right after the call, since the header no longer refers to it. The copy is always RGB24 without mipmaps, a format EncodeToPNG accepts, so the writing code does not have to reason about the formats a caller might bring. Transparency is lost, which is no loss for a picture of the screen.

Size is the reason to shrink. A 1920 by 1080 screenshot in RGB24 is 6,220,800 bytes before compression, and base64 adds a third on top of whatever PNG leaves. I cap the longest side at 256 pixels and keep the proportions. For that screenshot the scale is 256 divided by 1920, so the copy is 256 by 144, or 110,592 raw bytes. A 200 by 100 picture gets scale 1 and keeps its size, because the scale never exceeds one.

Very flat or narrow pictures need one guard. A 2000 by 3 strip scales its height to about 0.38, which rounds to zero, and a texture with no height is useless. Holding each side to at least one pixel covers that. For the colours I sample with GetPixelBilinear at the centre of each target pixel. Averaging whole blocks would be smoother, but it takes noticeably more code for a picture this small.

On reading, the reader still stands on the header element after the attributes are fetched, so ReadToDescendant is the right call: it searches only inside that element. For a header written as an empty element it returns false at once without reading further. ReadToFollowing would be wrong here, since it would run on into the saved game and might find an unrelated element of the same name.

Take a header with Turns set to 12 and no picture. Today, asking for the thumbnail gives Turns 12 and a null Thumbnail, and the new reading gives the same. Now take a header whose Thumbnail element holds a valid PNG in base64. Today that element is ignored and Thumbnail is null; afterwards the constructor decodes it and Thumbnail is a texture of the stored size. With loadThumbnail false, both headers leave it null and the child element is never visited.

Damage needs a deliberate answer. The constructor throws for a file it cannot read, and the caller probably leaves such a file out of the list. A broken picture does not deserve that, because the attributes have already been read by then. So text such as %%%, which makes Convert.FromBase64String throw a FormatException, gives a null thumbnail, and so does broken XML inside the header. If the bytes decode but are not an image, LoadImage returns false, and I destroy the placeholder texture instead of leaving it behind.

I catch only those two exceptions. A genuine read error from the disk still escapes, as the constructor's documentation already says it does. I also keep the texture work outside the try block, so that a mistake there is not mistaken for a damaged file.

Two things outside this class still have to be checked. The save adapter reads the game after the header, and it probably looks for its own element by name, in which case a child inside the header does not disturb it. Saving code also has to take the screenshot at a suitable moment, after rendering, and call SetThumbnail before the header is written; until it does, no file changes. Loaded textures live until Unity unloads them, so a window that rebuilds its list often should eventually release the old ones.

Tests should pin down the round trip: set a 1920 by 1080 picture, write the header, read it with the flag on and expect 256 by 144, then read it with the flag off and expect null. A header without a picture should contain no child element. A header with damaged base64 should still give its ID and Turns with a null Thumbnail. One more case is worth a test: a header loaded without its thumbnail and then written again comes out without one, since the writer only knows what the object holds.

@@ -7,12 +7,16 @@
     /// <summary>
     /// The header of one save file: what the load and save window shows of it. A save file is an
     /// XML document whose root holds this header, followed by the saved game itself, which only
-    /// the save adapter reads.
+    /// the save adapter reads. The header element can hold a thumbnail: a PNG image in base64.
     /// </summary>
     public class GameSave
     {
         public const string RootElement = "WelrenixSave";
         public const string HeaderElement = "Header";
+        public const string ThumbnailElement = "Thumbnail";
+
+        // The longest side of a thumbnail made for a save, in pixels.
+        private const int MaxThumbnailSize = 256;
 
         #region Properties
 
@@ -52,7 +56,7 @@
         public FileData Info { get; set; }
 
         /// <summary>
-        /// Gets the thumbnail of the save; null when no thumbnail was loaded.
+        /// Gets the thumbnail of the save; null when no thumbnail was loaded or set.
         /// </summary>
         public Texture2D Thumbnail { get; private set; }
 
@@ -70,7 +74,8 @@
         /// not a save file.
         /// </summary>
         /// <param name="fullPath">The full path of the save file.</param>
-        /// <param name="loadThumbnail">Whether to load the thumbnail too.</param>
+        /// <param name="loadThumbnail">Whether to load the thumbnail too. It stays null when the
+        /// file holds none, or one that cannot be decoded.</param>
         public GameSave(string fullPath, bool loadThumbnail)
         {
             Info = new FileData(fullPath);
@@ -88,11 +93,40 @@
 
                 int turns = 0;
                 Turns = int.TryParse(reader.GetAttribute("Turns"), out turns) ? turns : 0;
-            }
-        }
-
-        /// <summary>
-        /// Writes this header as the element that the reading constructor expects.
+
+                if (loadThumbnail)
+                    Thumbnail = ReadThumbnail(reader);
+            }
+        }
+
+        /// <summary>
+        /// Gives the save a thumbnail: a copy of the picture, shrunk if it is too large. The
+        /// picture itself is not kept, so the caller may destroy it afterwards.
+        /// </summary>
+        /// <param name="picture">The picture, usually a screenshot. Its pixels must be readable.</param>
+        public void SetThumbnail(Texture2D picture)
+        {
+            float scale = Mathf.Min(1f, (float)MaxThumbnailSize / Mathf.Max(picture.width, picture.height));
+            int width = Mathf.Max(1, Mathf.RoundToInt(picture.width * scale));
+            int height = Mathf.Max(1, Mathf.RoundToInt(picture.height * scale));
+
+            Color[] pixels = new Color[width * height];
+            for (int i = 0; i < pixels.Length; i++)
+            {
+                float u = (i % width + 0.5f) / width;
+                float v = (i / width + 0.5f) / height;
+                pixels[i] = picture.GetPixelBilinear(u, v);
+            }
+
+            Texture2D thumbnail = new Texture2D(width, height, TextureFormat.RGB24, false);
+            thumbnail.SetPixels(pixels);
+            thumbnail.Apply();
+            Thumbnail = thumbnail;
+        }
+
+        /// <summary>
+        /// Writes this header, with its thumbnail if it has one, as the element that the reading
+        /// constructor expects.
         /// </summary>
         public void WriteHeader(XmlWriter writer)
         {
@@ -103,6 +137,15 @@
             writer.WriteAttributeString("Difficulty", Difficulty ?? string.Empty);
             writer.WriteAttributeString("PlayTime", (TotalPlayTime ?? new PlayTime()).ToString());
             writer.WriteAttributeString("Turns", Turns.ToString());
+
+            if (Thumbnail != null)
+            {
+                byte[] image = Thumbnail.EncodeToPNG();
+                writer.WriteStartElement(ThumbnailElement);
+                writer.WriteBase64(image, 0, image.Length);
+                writer.WriteEndElement();
+            }
+
             writer.WriteEndElement();
         }
 
@@ -123,6 +166,39 @@
         public override string ToString()
         {
             return ID;
+        }
+
+        /// <summary>
+        /// Reads the thumbnail inside the header element that the reader stands on. Returns null
+        /// when there is none or it is damaged, so that the rest of the header stays usable.
+        /// </summary>
+        private static Texture2D ReadThumbnail(XmlReader reader)
+        {
+            byte[] image;
+
+            try
+            {
+                if (!reader.ReadToDescendant(ThumbnailElement))
+                    return null;
+
+                image = System.Convert.FromBase64String(reader.ReadElementContentAsString());
+            }
+            catch (XmlException)
+            {
+                return null;
+            }
+            catch (System.FormatException)
+            {
+                return null;
+            }
+
+            // LoadImage replaces the size and the format given here.
+            Texture2D thumbnail = new Texture2D(2, 2, TextureFormat.RGB24, false);
+            if (thumbnail.LoadImage(image))
+                return thumbnail;
+
+            Object.Destroy(thumbnail);
+            return null;
         }
     }
 }
